When a download for clearing number "1" delivers several raw files whose names start with "as", only the last one reaches the account statement import. The others are dropped without any message, so bookings go missing from the accounts. Every such file of a contract should be imported, in the order delivered, and the closing dialog should still appear only once per contract.

For clearing number "1", DoUIWork goes through responseBag.ListRawFileInfo and checks each file name. A name that starts with "as" sets isAS and puts the file's content into responseBag.Data. That is a single field, so each further match overwrites the one before it. After the loop, ConvertValnerelData and FireImportXmlAccountStatements run exactly once, on whatever Data holds by then. The flag remembers that there was a statement file, but not how many, and nothing tells the user that earlier ones were lost.

Take a response with as_0301.xml and as_0302.xml, neither of them in the two formats that clear onlySNSF. Under the present lines Data first holds the content of as_0301.xml, then that of as_0302.xml, and one conversion and one import follow, so the first file's statements never arrive. With the new lines both files are kept in list order, and each is converted and imported: as_0301.xml first, then as_0302.xml. DlgKtoXML then opens once, because it stays behind the loop. With a single "as" file there is still one conversion, one import and one dialog.

The tempting shortcut is to convert and import right where the name matches. That would be wrong, because onlySNSF is only settled once all files have been typed: a later file in one of the two excluded formats must still suppress the statement import altogether. So I collect the matching files first and decide afterwards. The collection also replaces isAS, since a count above zero says the same thing. Joining the contents into one Data value is no option either, as two XML documents placed one after the other are not a valid document.

Reusing one responseBag for several files needs some care. ConvertValnerelData takes it by ref and probably fills XmlData from Data. If a conversion yielded nothing, the XmlData of the previous file could be imported a second time, so I clear it before each file, just as the code already does before the e-document import. The bag may also be swapped through the ref parameter; setting Data and XmlData anew on the current one each time copes with that. One small side effect remains: if an excluded format is present, Data no longer receives the content of an "as" file. No import happens in that case today either, so I expect no visible difference. An exception on one file still ends the processing, as it does now for the only file.

The panel and the favourites menu item just call UpdateAccountInfo on a new manager, so nothing changes for them in how it is called. A test should pin down that two "as" files lead to two imports in list order with the matching content, that the dialog appears once, that mixed case such as "AS_0301.xml" still counts, and that an excluded format after two "as" files prevents both imports. Whether the import copes with overlapping bookings across files is something I still have to check.

@@ -294,7 +294,8 @@
                         if (UserContext.Instance.IsEnabled(Feature.EDocuments) && responseBag.ListEDocumentInfos != null)
                         {
                             responseBag.XmlData = null;
-                            bool isAS = false;
+                            // All statement files of this contract, in the order delivered.
+                            List<RawFileInfo> asFiles = new List<RawFileInfo>();
                             bool onlySNSF = true;
                             // Writes the log line when tar.gz files have been gathered so far and
                             // the clearing number is "1".
@@ -306,8 +307,9 @@
                             EventCenter.FireImportEDocuments(responseBag, requestBag.ValnerelClearingNo, requestBag.ParentForm, false);
                             // For clearing number "1", each raw file is typed. Either of the two
                             // listed XML formats sets onlySNSF to false, and a file whose name
-                            // starts with "as" in any case sets isAS and becomes responseBag.Data,
-                            // so the last such file wins.
+                            // starts with "as" in any case is added to asFiles. The import has to
+                            // wait until all files are typed, because a later one can still
+                            // clear onlySNSF.
                             if (responseBag.ListRawFileInfo != null & onlySNSF && requestBag.ValnerelClearingNo == "1")
                             {
                                 foreach (RawFileInfo item in responseBag.ListRawFileInfo)
@@ -334,19 +336,24 @@
                                     }
                                     if (item.FileName.ToLower().StartsWith("as"))
                                     {
-                                        isAS = true;
-                                        // xml muss in responseBag ins Feld Data
-                                        responseBag.Data = item.FileContent;
+                                        asFiles.Add(item);
                                     }
                                 }
                                 // Only when neither listed format was found and an "as" file
-                                // exists is Data converted and imported as XML statements,
-                                // followed by the DlgKtoXML dialog.
-                                if (onlySNSF && isAS)
+                                // exists is each "as" file converted and imported as XML
+                                // statements, followed by a single DlgKtoXML dialog.
+                                if (onlySNSF && asFiles.Count > 0)
                                 {
-                                    //Data ist von Pnet schon gekürzt
-                                    valnerelFinancialBusinessFunctions.ConvertValnerelData(WorkCommand.DownloadQuestXA, ref responseBag, null);
-                                    EventCenter.FireImportXmlAccountStatements(responseBag, requestBag.ValnerelClearingNo, requestBag.ParentForm, false);
+                                    foreach (RawFileInfo asFile in asFiles)
+                                    {
+                                        // Cleared per file, so that the statements of the
+                                        // previous file cannot be imported again.
+                                        responseBag.XmlData = null;
+                                        // xml muss in responseBag ins Feld Data, Data ist schon gekürzt
+                                        responseBag.Data = asFile.FileContent;
+                                        valnerelFinancialBusinessFunctions.ConvertValnerelData(WorkCommand.DownloadQuestXA, ref responseBag, null);
+                                        EventCenter.FireImportXmlAccountStatements(responseBag, requestBag.ValnerelClearingNo, requestBag.ParentForm, false);
+                                    }
                                     DlgKtoXML dlg = new DlgKtoXML();
                                     dlg.ShowDialog();
                                 }
